The build file tests cover only one file at a time. Nothing checks that a second loaded file joins the list after the first, that each listed entry brings back its own build, or that a rejected file leaves an already listed file alone. The file list checks are also weak: they look only at the first entry. The only rejected input is one that has the header line. The tests should pin down the whole list and its order, reject empty and headerless texts too, and show that Clear keeps the list.

The tests in this class exercise loading a build from a file, and the file list is central to that feature: a loaded file is added to it, and clicking an entry loads that build again. Yet every check on the list today is either `page.Find($"[data-id='{FileList}'] .wl-li")`, which returns the first matching entry and ignores any others, or `Assert.Empty` on the rejected path. A page that listed the same file twice, or kept a stale entry next to the new one, would pass the round trip test, because `Find` is satisfied as soon as the first item reads "mine.txt".

The first gap, then, is multiplicity. A user who loads two builds expects two entries, in the order they were loaded. Clicking the first should restore the first build and clicking the second the second. Nothing in the file covers a list with more than one entry, so indexing, ordering and the pairing between each entry and its stored text are all unchecked. I want a test that builds one build with `MakeBuild`, captures its text, clears, picks Archery as the primary skill, and captures that second text. It then loads the two texts as "sword.txt" and "archery.txt" and asserts the list reads exactly those two names in that order. After that it clicks each entry and checks the status line and `BuildText`. For the first entry it also checks the primary combo shows "Sword", so the test does not rest only on the text property.

To make list checks exact instead of first-match, I want a small helper that collects the trimmed text of every `.wl-li` under the file list into an array. Comparing with `Assert.Equal(new[] { "mine.txt" }, …)` then fails on a missing entry, an extra entry or a wrong order. The round trip test can use it in place of the `Find` call, which sharpens that check without changing what it expects. The rejected-file test can use it in place of `Assert.Empty` with an empty array. The file already calls `.Single()`, so LINQ is in scope and `Select` and `ToArray` need no new import.

A second helper for `page.FindComponent<MainWindow>().Instance.BuildText` keeps the new tests readable, since they read that property many times. I leave the existing tests' calls as they are. Rewriting them would add churn for no gain in coverage.

The second gap is the rejected path. Today the only bad input is "Build Planner build\nSkill1=Nothing", which has the header and fails on the skill name. An empty file and a file with no header at all are more common in practice. Think of someone picking the wrong text file. They exercise different early exits in the reader. I turn the test into a theory over three inputs: the existing one kept verbatim under the name "notes.txt", an empty text as "empty.txt", and "Sword\nFire Magic" as "skills.txt". The expected status becomes an interpolation of the file name into the same message, "{name} is not a build file: nothing changed.". For "notes.txt" that is character for character the string asserted today, so the original case loses nothing.

That theory conversion affects the lore level check at the end of the same method. Inside a theory it would run three times for no reason, and it has nothing to do with files. I move it into its own fact that renders the page, types "7a" into the lore level input and asserts the value stays "0". That is the same assertion, and the comment about non-whole numbers moves with it. In the original method the page had Archery chosen and had seen a rejected load before the lore check, but neither touches the lore level. A freshly rendered page starts at 0, just as the cleared page in the round trip test reads "0" after Clear.

The third gap is the interaction between a good file and a bad one. The reject test starts from an empty list, so it cannot show that a rejected load leaves an existing entry, and the build loaded from it, untouched. I add a fact that loads the output of `MakeBuild` as "good.txt" and then the unknown-skill text as "bad.txt". It asserts the rejection message for bad.txt, a list of exactly "good.txt", and an unchanged `BuildText`. It then clicks the remaining entry and expects "Loaded good.txt.", which shows the stored text was not overwritten by the failed attempt.

Clear deserves one more check. The reopen test already depends on Clear keeping the list, since it clicks a listed file right after Clear. That dependence is implicit, though, and only on the second render. At the end of the round trip test I click Clear once more and assert that the list is still exactly "mine.txt". That states the behaviour where the list is first built. It also catches a Clear that empties the list, which the reopen test would report only as a confusing failure to find an element.

The reopen test's comment claims that the second render "gets back both the build and the loaded file list", but only the build and the primary combo are asserted before Clear. I add an assertion that the reopened page lists exactly "kept.txt" right there. The claim is then pinned where it is made, not only through a later click.

Take an example under the present lines. If loading a file appended its entry twice, the round trip test's `Find` would return the first "mine.txt" and pass. With the helper, the actual array is { "mine.txt", "mine.txt" }, so `Assert.Equal` against { "mine.txt" } fails. Likewise, if the empty text were taken as a blank build, today no test would notice. The "empty.txt" case expects "empty.txt is not a build file: nothing changed." and an unchanged build text that still names Archery, so it fails.

In the two-file test, the second build is made after Clear, so its text differs from the first only by what Clear resets and what Archery sets. That is enough for `Assert.Equal(first, …)` and `Assert.Equal(second, …)` to tell the two apart. After loading archery.txt last, `BuildText` must equal the second text. Load order and the current build then agree before any click.

I considered adding a loop that loads many files, or checking duplicate names. The page's rule for a repeated name is nothing I can read from these tests, and guessing it would bake a speculative behaviour into the suite. Two distinct names and one rejected file cover the list's order, pairing and robustness without that guess.

No existing assertion is dropped or loosened. The `Find`-based list check becomes a stricter whole-list comparison. `Assert.Empty` becomes the equivalent check against an empty array. The lore check moves intact. The rest is new coverage. The constants, `LoadFile`, `StatusText` and `MakeBuild` keep their names and signatures.

@@ -22,6 +22,14 @@
 		=> page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(text, name));
 
 	static string StatusText(IRenderedComponent<LayoutView> page) => page.Find($"[data-id='{Status}']").TextContent;
+
+	static string BuildText(IRenderedComponent<LayoutView> page) => page.FindComponent<MainWindow>().Instance.BuildText;
+
+	/// <summary>
+	/// The names in the file list, top to bottom.
+	/// </summary>
+	static string[] FileNames(IRenderedComponent<LayoutView> page)
+		=> page.FindAll($"[data-id='{FileList}'] .wl-li").Select(li => li.TextContent.Trim()).ToArray();
 
 	/// <summary>
 	/// Sword and Fire Magic, Parry Stance in the second slot, Ember Robe with a mod at tier 2 and
@@ -74,29 +82,87 @@
 		LoadFile(page, "mine.txt", copied);
 		Assert.Equal("Loaded mine.txt.", StatusText(page));
 		Assert.Equal(copied, page.FindComponent<MainWindow>().Instance.BuildText);
-		// A loaded file is added to the file list under its name.
-		Assert.Equal("mine.txt", page.Find($"[data-id='{FileList}'] .wl-li").TextContent.Trim());
+		// A loaded file is added to the file list under its name, and only once.
+		Assert.Equal(new[] { "mine.txt" }, FileNames(page));
 		Assert.Equal("True", page.Find($"[data-id='{Fairy}'] label").GetAttribute("data-checked"));
 		Assert.Equal("Fire damage +10%", page.Find("[data-id='175'] .wl-li").TextContent.Trim());
-	}
-
-	[Fact]
-	public void AFileThatIsNoBuildChangesNothingAndSaysSo()
+
+		// Clear resets the build but keeps the list of loaded files.
+		ClickButton(page, ClearButton);
+		Assert.Equal(new[] { "mine.txt" }, FileNames(page));
+	}
+
+	[Theory]
+	[InlineData("notes.txt", "Build Planner build\nSkill1=Nothing")]
+	[InlineData("empty.txt", "")]
+	[InlineData("skills.txt", "Sword\nFire Magic")]
+	public void AFileThatIsNoBuildChangesNothingAndSaysSo(string name, string text)
 	{
 		var page = RenderMainPage();
 		Choose(page, PrimaryCombo, "Archery");
 		var before = page.FindComponent<MainWindow>().Instance.BuildText;
 
-		// The text starts like a build but names an unknown skill. The whole file is rejected: the
-		// build keeps its old text and the file is not listed.
-		LoadFile(page, "notes.txt", "Build Planner build\nSkill1=Nothing");
-		Assert.Equal("notes.txt is not a build file: nothing changed.", StatusText(page));
+		// The first text starts like a build but names an unknown skill; the others are empty or
+		// lack the header line. The whole file is rejected: the build keeps its old text and the
+		// file is not listed.
+		LoadFile(page, name, text);
+		Assert.Equal($"{name} is not a build file: nothing changed.", StatusText(page));
 		Assert.Equal(before, page.FindComponent<MainWindow>().Instance.BuildText);
-		Assert.Empty(page.FindAll($"[data-id='{FileList}'] .wl-li"));
-
+		Assert.Equal(new string[0], FileNames(page));
+	}
+
+	[Fact]
+	public void ALoreLevelThatIsNoWholeNumberIsRefused()
+	{
+		var page = RenderMainPage();
 		page.Find($"[data-id='{LoreLevel}'] input").Change("7a");
 		// A lore level that is not a whole number is not accepted, and the input keeps 0.
 		Assert.Equal("0", page.Find($"[data-id='{LoreLevel}'] input").GetAttribute("value"));
+	}
+
+	[Fact]
+	public void TwoLoadedFilesAreListedInOrderAndEachLoadsItsOwnBuild()
+	{
+		var page = RenderMainPage();
+		MakeBuild(page);
+		var first = BuildText(page);
+		ClickButton(page, ClearButton);
+		Choose(page, PrimaryCombo, "Archery");
+		var second = BuildText(page);
+
+		LoadFile(page, "sword.txt", first);
+		LoadFile(page, "archery.txt", second);
+		// Files are listed in the order they were loaded, and the last one loaded is the build.
+		Assert.Equal(new[] { "sword.txt", "archery.txt" }, FileNames(page));
+		Assert.Equal(second, BuildText(page));
+
+		page.FindAll($"[data-id='{FileList}'] .wl-li")[0].Click();
+		Assert.Equal("Loaded sword.txt.", StatusText(page));
+		Assert.Equal(first, BuildText(page));
+		Assert.Equal("Sword", page.Find($"[data-id='{PrimaryCombo}'] .wl-combo-box").TextContent.Trim());
+
+		page.FindAll($"[data-id='{FileList}'] .wl-li")[1].Click();
+		Assert.Equal("Loaded archery.txt.", StatusText(page));
+		Assert.Equal(second, BuildText(page));
+	}
+
+	[Fact]
+	public void ARejectedFileLeavesTheListedFilesAlone()
+	{
+		var page = RenderMainPage();
+		MakeBuild(page);
+		LoadFile(page, "good.txt", BuildText(page));
+		var built = BuildText(page);
+
+		LoadFile(page, "bad.txt", "Build Planner build\nSkill1=Nothing");
+		Assert.Equal("bad.txt is not a build file: nothing changed.", StatusText(page));
+		Assert.Equal(new[] { "good.txt" }, FileNames(page));
+		Assert.Equal(built, BuildText(page));
+
+		// The kept copy of the good file is untouched by the failed load.
+		page.Find($"[data-id='{FileList}'] .wl-li").Click();
+		Assert.Equal("Loaded good.txt.", StatusText(page));
+		Assert.Equal(built, BuildText(page));
 	}
 
 	[Fact]
@@ -112,6 +178,7 @@
 		var reopened = RenderMainPage();
 		Assert.Equal(built, reopened.FindComponent<MainWindow>().Instance.BuildText);
 		Assert.Equal("Sword", reopened.Find($"[data-id='{PrimaryCombo}'] .wl-combo-box").TextContent.Trim());
+		Assert.Equal(new[] { "kept.txt" }, FileNames(reopened));
 
 		ClickButton(reopened, ClearButton);
 		// After Clear, clicking the listed file loads the build again from the kept copy.
